The "Execute" restore action works out the tenant setting and loads ParametriEstro separately for an existing company and for a new one, with the same statements written twice. Make that preparation exist once, so the two paths cannot drift apart, while every restore outcome stays as it is.

Both branches of "Execute" begin with the same preparation. Each declares isMultiTenant as false, sets it to true when IdTenant is not 1, wraps it in a DataParameters and loads ParametriEstro with it. The only real difference at that point is the starting result: the existing-company branch takes it from GetDBSourceInformation, and the new-company branch uses an empty DBSourceInfoResult. Anyone who changes how the tenant setting is derived has to remember to do it in both places, and forgetting one would make the two kinds of restore load different parameters.

The simplest move would be to put the parameter load above the if and leave each result assignment where it is. I don't want that, because the load would then run while result is still unassigned, and the error handling around this code probably writes the failure into result. It would also put the load ahead of GetDBSourceInformation for an existing company. So I choose result first, with a conditional expression on ExistingDBSource, then load the parameters, then branch. That keeps today's sequence on both paths: catalog lookup then load for an existing company, empty result then load for a new one. A private helper would also work, but it leaves two calls to keep in step for something both paths always need.

The flag itself is just a comparison, so IdTenant != 1 can go straight into the DataParameter. With IdTenant 1, the present lines leave isMultiTenant false and the new expression gives false; with IdTenant 7, both give true. With ExistingDBSource set to "Alfa", result still comes from GetDBSourceInformation("Alfa"). With it null or empty, result is still a new DBSourceInfoResult, the catalog lookup is not made, and the next step is still the ExistDBSource check.

The comment on tenant ids stays true and moves along with the code it explains. A test should pin down that IsMultiTenant is false for tenant 1 and true for any other on both paths, and that an existing company's information is read before the parameters are loaded. A load that throws is worth covering on both paths too, since that is where the order matters.

@@ -112,21 +112,16 @@
                 case "Execute":
                     try
                     {
+                        result = string.IsNullOrEmpty(entity.ExistingDBSource) ? new DBSourceInfoResult() : sqlHelper.GetDBSourceInformation(entity.ExistingDBSource);
+                        // Any tenant id other than 1 sets IsMultiTenant, which is the
+                        // parameter used to load ParametriEstro.
+                        DataParameters param = new DataParameters();
+                        param.Add(new DataParameter("IsMultiTenant", DataType.Boolean, UserContextCore.Current.IdTenant != 1));
+                        ParametriBelveNor parametriEstro = AlbeTor.GetEntityDataInfo<ParametriBelveNor>("ParametriEstro", param);
                         // Existing-company branch: server, database and credentials come from that
                         // company's catalog entry.
                         if (!string.IsNullOrEmpty(entity.ExistingDBSource))
                         {
-                            result = sqlHelper.GetDBSourceInformation(entity.ExistingDBSource);
-                            bool isMultiTenant = false;
-                            // Any tenant id other than 1 sets IsMultiTenant, which is the
-                            // parameter used to load ParametriEstro.
-                            if (UserContextCore.Current.IdTenant != 1)
-                            {
-                                isMultiTenant = true;
-                            }
-                            DataParameters param = new DataParameters();
-                            param.Add(new DataParameter("IsMultiTenant", DataType.Boolean, isMultiTenant));
-                            ParametriBelveNor parametriEstro = AlbeTor.GetEntityDataInfo<ParametriBelveNor>("ParametriEstro", param);
                             string password = Base64Helper.Encrypt(result.Password);
                             // The timeout is the larger of the two values, for example 600 and 30
                             // give 600.
@@ -141,16 +136,6 @@
                         }
                         else
                         {
-                            result = new DBSourceInfoResult();
-
-                            bool isMultiTenant = false;
-                            if (UserContextCore.Current.IdTenant != 1)
-                            {
-                                isMultiTenant = true;
-                            }
-                            DataParameters param = new DataParameters();
-                            param.Add(new DataParameter("IsMultiTenant", DataType.Boolean, isMultiTenant));
-                            ParametriBelveNor parametriEstro = AlbeTor.GetEntityDataInfo<ParametriBelveNor>("ParametriEstro", param);
                             // A name already in the catalog stops before anything is restored.
                             if (sqlHelper.ExistDBSource(entity.DBSource))
                             {
